A stage button only reads its lock, clear, new and star state from the stage progress when it is given its data. When progress changes while the stage list is still alive, for example after a stage is cleared, the list has to push the same index and row through the full setup again just to update a padlock or the stars. That setup also renumbers the button, rebinds its drag view and resets its mode markers. The button should offer a public way (RefreshState) to re-read only its progress state for the row it already holds. This lets the list update buttons in place.

Right now `SetData` does everything in one pass. It writes the three-digit number into `txtNumber`, stores the row in `mDataRow`, and asks `GameManager.STAGE` whether the stage is new, whether it is cleared, whether its `m_Unlock` stage is cleared, and what its score is. From those answers it sets `isDisable` and toggles `goStateLock`, `goStateSelect`, `goStateClear`, the `goStageScore` entries and the `tgBG` toggles. After that it binds the `UIDragScrollView` to the nearest scroll view and turns on the normal or boss marker. None of the progress-dependent work can happen apart from the numbering and binding.

The list item calls `btn.SetData(index, list[index])` for each button and hooks `mEventTabButton`. The progress state is therefore a snapshot taken when the list is built. If the player clears a stage and comes back to this screen without the list being rebuilt, every button still shows what was true before. Take a stage whose `m_Unlock` is 12. Before stage 12 is cleared, `IsClearStage(12)` is false and `m_Unlock` is not 0, so `bLockStateFlag` is true, `isDisable` is true, and the lock objects are shown. Once stage 12 is cleared, that button stays locked and keeps swallowing clicks in `EventOnClick`, because nothing re-evaluates the condition. Refreshing it today means the caller has to remember the button's index and call `SetData` again.

What I want is a public `RefreshState()` that re-reads only the progress for the row the button already holds. The cleanest cut follows what actually depends on progress. The number depends only on the index. The drag binding depends only on the hierarchy. The normal or boss markers depend only on `row.GameMode()`. Everything from `bNewStageFlag` through the `goStageScore` loop depends on `GameManager.STAGE`, and everything through the `tgBG` loop reads only `mDataRow`, never the `row` parameter. That block can become the body of the new method as it stands, with no renaming.

I can keep that block where it is. I end `SetData` right after `mDataRow = row;` and open `RefreshState` there, so the existing state lines become its body. The drag binding and the two `SetActive` calls for the mode markers move up into `SetData`, before a final call to `RefreshState()`. That keeps the change small and leaves the state logic untouched. The lock rule, the select and clear conditions and the one-based `m_StageGroup` mapping all stay exactly as they are. The comments on them stay true because they still sit on the same code.

The other route the code suggests is to have callers call `SetData` again with the same index and row. It works, but it forces the list to keep index and row pairs around for a refresh. It also repeats a `FindInParents` walk up the hierarchy every time. And it mixes "this button now shows a different stage" with "the player's progress moved". A separate entry point keeps those apart, and `SetData` stays the one call that assigns a row.

There is one edge case. `RefreshState` could be called before `SetData` has ever run, and then `mDataRow` holds whatever the serialized default is. Reading `m_UniqueIndex` from it would at best query a meaningless stage and at worst fail. I don't want to rely on the row type being nullable, so I add a private `hasData` flag. `SetData` sets it, and `RefreshState` returns at once while it is false. Before any data arrives, `isDisable` keeps its initial false and no state objects are touched. That matches what happens today when `SetData` has not been called.

The order inside `SetData` changes slightly. The drag binding and the mode markers now run before the state objects are toggled rather than after. These touch different objects and none reads the other's result, so the final appearance after `SetData` is the same as today. The existing call `btn.SetData(index, list[index])` and the assignment of `mEventTabButton` keep compiling and behaving the same. For index 4 the label still reads "005".

Two comments become inaccurate and need mending. The click handler says `isDisable` is set by `SetData`. It is now set by `RefreshState`, which `SetData` still calls, so I reword it. The header describes `SetData` as the one place that reads the state, so it should also mention that the state can be re-read on its own. I also put a short comment on `RefreshState` saying what it leaves alone and that it does nothing before data is set.

Here is the same example under the new code. The list calls `SetData(11, row)` for a stage with `m_Unlock` 12 while 12 is uncleared. The label reads "012", the button is locked, and clicks are ignored. After stage 12 is cleared, the list calls `RefreshState()` on that button. `IsClearStage(12)` is now true, so `bLockStateFlag` is false and `isDisable` is false. The lock objects hide, and if the stage itself is not cleared the select objects show. Clicks reach `mEventTabButton` again. The label still reads "012", and the drag binding and mode markers are not touched.

A test should pin down a few things. `RefreshState` before `SetData` changes nothing and does not throw. After `SetData`, changing the clear state of the unlock stage and calling `RefreshState` flips `isDisable` and the lock and select objects accordingly. The star value passed to every `goStageScore` follows `GetStageScore` after the refresh. `txtNumber` and the mode markers keep their values across a refresh. A locked-then-unlocked button should also be checked to forward clicks to `mEventTabButton` only after the refresh.

@@ -1,9 +1,10 @@
 /*
- * Draws one stage button on the stage select screen. SetData numbers the button and reads the new,
- * clear, unlock and star state from GameManager.STAGE. It uses that state to toggle the lock,
- * select and clear object lists, the star displays, the background toggles and the normal or boss
- * markers. Clicks come through UIEventListener and pass the row to mEventTabButton unless the
- * stage is locked.
+ * Draws one stage button on the stage select screen. SetData numbers the button, sets the normal
+ * or boss markers and then calls RefreshState. RefreshState reads the new, clear, unlock and star
+ * state from GameManager.STAGE and uses it to toggle the lock, select and clear object lists, the
+ * star displays and the background toggles. RefreshState can be called again on its own after the
+ * stage progress changes. Clicks come through UIEventListener and pass the row to mEventTabButton
+ * unless the stage is locked.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 	public UIStateToggle[] tgBG;
 
     private bool isDisable = false;
+    private bool hasData = false;
 
     void Start()
     {
@@ -41,7 +43,7 @@
 
     void EventOnClick(GameObject go)
     {
-        // isDisable is set by SetData from the lock flag, so a locked stage ignores clicks.
+        // isDisable is set by RefreshState from the lock flag, so a locked stage ignores clicks.
         if (isDisable)
             return;
 
@@ -55,6 +57,29 @@
         // "005".
         txtNumber.text = (index + 1).ToString("d3");
         mDataRow = row;
+        hasData = true;
+
+        UIDragScrollView drag = GetComponent<UIDragScrollView>();
+        if (drag)
+        {
+            // The drag view is bound to the nearest UIScrollView above the button each time data
+            // is set.
+            drag.scrollView = NGUITools.FindInParents<UIScrollView>(gameObject);
+        }
+
+		goNormalType.SetActive (row.GameMode () == eGAME_MODE.NORMAL_NEW);
+		goBossType.SetActive (row.GameMode () == eGAME_MODE.BOSS_NEW);
+
+        RefreshState();
+    }
+
+    // Re-reads the new, clear, unlock and star state of the current row from GameManager.STAGE and
+    // updates the state objects. It leaves the number, the mode markers and the drag binding alone.
+    // Call it after the stage progress changes; it does nothing until SetData has been called.
+    public void RefreshState()
+    {
+        if (!hasData)
+            return;
 
         bool bNewStageFlag = GameManager.STAGE.IsNewStage(mDataRow.m_UniqueIndex);
         bool bClearStageFlag = GameManager.STAGE.IsClearStage(mDataRow.m_UniqueIndex);
@@ -99,16 +124,5 @@
             // m_StageGroup is one-based, so group 1 selects toggle state 0.
             go.SetToggleState(mDataRow.m_StageGroup - 1);
         }
-
-        UIDragScrollView drag = GetComponent<UIDragScrollView>();
-        if (drag)
-        {
-            // The drag view is bound to the nearest UIScrollView above the button each time data
-            // is set.
-            drag.scrollView = NGUITools.FindInParents<UIScrollView>(gameObject);
-        }
-        
-		goNormalType.SetActive (row.GameMode () == eGAME_MODE.NORMAL_NEW);
-		goBossType.SetActive (row.GameMode () == eGAME_MODE.BOSS_NEW);
     }
 }
